The crafted-with-skill objective ties its settings to its exported tuning through names typed out separately in the schema and in the export step. A slip in either one still compiles, and the word "Skill" is used for several unrelated things, so a rename can easily hit the wrong one. The export step also handles the skill, the quality filter and the iteration count in one block.

Each setting name should have a single definition that both sides rely on, and each of the three exports should stand on its own. Exported tuning and existing setting names must stay exactly as they are.

This component has two halves that must agree. The schema declares four items, keyed Skill, Iterations, QualityComparison and Quality, and Run in the export script reads the same four back through PropertyMethods.GetObjectProp. The only link between the halves is the text of the key. Each key is a bare string literal, typed once where the item is declared and again where it is read.

The weakness is that the compiler has no view of that link. If I type "Iteration" in Run while the schema says "Iterations", the class still builds. What GetObjectProp does with an unknown key still has to be checked, but whether it hands back nothing or throws, the mistake only appears at export, far from its cause. With one constant per key, a misspelled name is an unknown identifier and the build stops there.

The word Skill makes this worse. It is the key of the schema item, the label on that same item and the name of a preset directory, all within a few lines. Someone rewording the label with a search and replace can easily change the key as well. Giving the key its own identifier, SkillProp, separates the three meanings. I leave the label and the preset directory as literals, because each serves only the item it sits on and nothing in the export reads it.

I keep the text of all four constants identical to the literals in use now. Saved components probably store their values under these keys, so tidying the text could cut existing work off from its settings. A comment above the constants says to treat the text as fixed, since a named constant otherwise looks like something one may freely reword. The constants are private: the nested export script can still read them, because a nested class sees the private members of its enclosing class, and nothing outside gains a new name to depend on.

The second half of the work is Run itself. At present it does three separate things in a row: it points skill_or_item at crafted_with_skill, it passes the quality pair to ThresholdUtil, and it sets the completion type on the objective. The first two write to the test tunable handed in, while the third goes through Tuning instead. That difference is easy to miss in one block. I move each into its own method, so that ExportSkill and ExportQuality take the test tunable and ExportIterations takes nothing. The signatures then state where each part writes, and Run becomes three calls.

The order of those calls matters to me even though each writes a different entry. The order in which entries are set may decide the order in which they come out in the tuning, so I keep skill first, then quality, then completion. Inside ExportQuality the arguments also keep their order, with the quality reference ahead of its comparison. The two are both plain property reads passed side by side, so swapping them would be an easy slip, and putting one argument on each line makes the pairing simpler to check.

I considered gathering the schema items into methods of the same shape, so that both halves mirror each other. I decide against it. The declarations are already separate blocks, and Iterations sits between the skill and the quality items, so grouping them would only add indirection. I also considered skipping the quality export when no quality is chosen. That would change what gets exported, and whether ThresholdUtil already copes with an empty reference still has to be checked, so I keep the call unconditional along with the comment that says so.

Take a component with a skill chosen, Iterations set to 3, the comparison left at GreaterOrEqual and some quality resource picked. Under the present code skill_to_test receives the skill reference, quality_threshold receives the resource with its comparison under the option name enabled, and iterations_required_to_pass receives 3. Under the new code the keys resolve to the same four strings, so the same values reach the same entries. A component left at its default iteration count passes 1 in both cases.

Two comments need care. The one above the quality items says Run exports the pair as one threshold, which would now point at the wrong place, so it names ExportQuality instead. The summary at the top of the source gains a sentence saying that the shared property names are held once. The existing remarks on the variant choice and on the unconditional threshold call still hold, and they move with the code they describe.

A test should pin down that nothing observable moves. Exporting a component with all four settings filled in should give crafted_with_skill holding the chosen skill, an enabled quality_threshold holding the chosen resource and comparison, and an iterations completion type with the chosen count. A second check should assert that the schema still exposes the literal keys Skill, Iterations, QualityComparison and Quality. It should spell them out as text, so that changing the value of a constant fails there even though both halves of the class would still agree with each other.

@@ -4,7 +4,8 @@
  * least 1, and a quality comparison paired with a quality resource reference; both references
  * default to local. The export script selects the crafted_item test and points its skill_or_item
  * variant at crafted_with_skill with the skill reference. It then exports the quality threshold
- * and sets completion to count iterations.
+ * and sets completion to count iterations. The property names that the schema and the export
+ * script share are held once, as constants of the class.
  */
 using Constructor.Attributes;
 using Constructor.Components;
@@ -23,6 +24,13 @@
 	[AcceptedByElement(typeof(Objective))]
 	public class CraftedSkillObjective : StandardCompoPlug, IExportableTuningCompo
 	{
+        // Keys that tie each schema item to the value the export script reads. Treat the text as
+        // fixed, whatever happens to the labels: saved values may depend on it.
+        private const string SkillProp = "Skill";
+        private const string IterationsProp = "Iterations";
+        private const string QualityComparisonProp = "QualityComparison";
+        private const string QualityProp = "Quality";
+
         public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("The objective will iterate when the Sim crafts an object using a specified skill. \"Crafting\" refers to any object instance created by a Sim, such as cooking food or painting.");
 
         public override string GroupLabel { get; } = "■ Objective Types (Only One Allowed)";
@@ -36,13 +44,13 @@
 
         protected override void SetupSchema(PropSchema schema)
         {
-            schema.Add(new RefSchemaItemCreator("Skill")
+            schema.Add(new RefSchemaItemCreator(SkillProp)
             {
                 Label = "Skill",
                 DefaultType = RefTypes.Local,
                 PresetDirs = { "Skill" },
             });
-            schema.Add("Iterations", new IntegarPlug()
+            schema.Add(IterationsProp, new IntegarPlug()
             {
                 Label = "Iterations",
                 DefaultValue = 1,
@@ -51,9 +59,9 @@
 
 
             // The comparison and the Quality reference below are exported together as one
-            // threshold by Run.
-            schema.Add(ThresholdUtil.CreateComparisonItem("QualityComparison", ComparisonOption.GreaterOrEqual, "Quality Comparison"));
-            schema.Add(new RefSchemaItemCreator("Quality")
+            // threshold by ExportQuality.
+            schema.Add(ThresholdUtil.CreateComparisonItem(QualityComparisonProp, ComparisonOption.GreaterOrEqual, "Quality Comparison"));
+            schema.Add(new RefSchemaItemCreator(QualityProp)
             {
                 DefaultType = RefTypes.Local,
                 PresetDirs = { "CommodityBasedObjectStateValue" },
@@ -72,18 +80,38 @@
 
 			protected override void Run(TunableTuple testTunable)
 			{
-                // skill_or_item is a single variant, so choosing crafted_with_skill here excludes
-                // the crafted_tagged_item branch used by the tag-based objective.
+                ExportSkill(testTunable);
+                ExportQuality(testTunable);
+                ExportIterations();
+            }
+
+            // skill_or_item is a single variant, so choosing crafted_with_skill here excludes
+            // the crafted_tagged_item branch used by the tag-based objective.
+            private void ExportSkill(TunableTuple testTunable)
+            {
                 testTunable.SetVariant<TunableTuple>("skill_or_item", "crafted_with_skill")
-                    .Set("skill_to_test", PropertyMethods.GetObjectProp(Compo, "Skill"));
+                    .Set("skill_to_test", PropertyMethods.GetObjectProp(Compo, SkillProp));
+            }
 
-                // Called unconditionally, unlike the zero-checked counts in other objective types;
-                // whatever the quality reference holds is passed with its comparison and the
-                // enabled option name.
-                ThresholdUtil.HandleVariantExport(testTunable, "quality_threshold", PropertyMethods.GetObjectProp(Compo, "Quality"), PropertyMethods.GetObjectProp(Compo, "QualityComparison"), "enabled");
+            // Exported unconditionally, unlike the zero-checked counts in other objective types;
+            // whatever the quality reference holds is passed with its comparison and the
+            // enabled option name.
+            private void ExportQuality(TunableTuple testTunable)
+            {
+                ThresholdUtil.HandleVariantExport(
+                    testTunable,
+                    "quality_threshold",
+                    PropertyMethods.GetObjectProp(Compo, QualityProp),
+                    PropertyMethods.GetObjectProp(Compo, QualityComparisonProp),
+                    "enabled");
+            }
 
+            // The completion type is set through Tuning rather than on the crafted_item test, so
+            // this step does not take the test tunable.
+            private void ExportIterations()
+            {
                 Tuning.SetVariant<TunableTuple>("objective_completion_type", "iterations")
-                    .Set("iterations_required_to_pass", PropertyMethods.GetObjectProp(Compo, "Iterations"));
+                    .Set("iterations_required_to_pass", PropertyMethods.GetObjectProp(Compo, IterationsProp));
             }
         }
 	}
